Scanned PDFs currently carry only a producer and creation date in their document information, so every file opens with no title, author, subject or keywords. Viewers, file browsers and desktop search show nothing useful. Callers that save or write a document should be able to supply these four fields. Text in any script, including characters outside ASCII, must survive. Parentheses and backslashes must not break the file. Blank fields should simply be left out. Existing calls that pass no such information must keep producing exactly the document they produce today.

Today the Info object, number 3, is built in a single concatenation. It holds a /Producer literal and a /CreationDate literal stamped from DateTime.Now with the invariant culture, and it is closed with " >>". That is the only place document-level metadata exists, and neither Save nor Write takes anything beyond the page list and the optional OCR font bytes. A user who scans a batch of invoices gets a PDF whose properties dialog shows no title. Search tools that index the Info dictionary also have nothing to go on. Nothing in the file lets a caller add this information without rewriting the writer.

What I want is one small, optional bundle of four strings: title, author, subject and keywords. Callers can pass it when they have the information. The writer turns each non-blank field into an entry in object 3. I prefer a small public class nested in the writer over four extra string parameters. A call like Save(path, pages, font, null, null, "x", null) is easy to get wrong. A class with named fields also leaves room to grow without another overload. The fields are plain public fields, matching the style of the nested Out class.

The entry points stay source-compatible through overloads rather than optional parameters. The three-argument Save and Write keep their exact signatures and delegate with a null info. The desktop form and the command-line tool call Save with three arguments. PdfExport and the tests call Write with three arguments, including a test that passes new byte[] { 1, 2, 3 } as the font. All of these resolve to the old overloads and get the old behaviour. The new four-argument overloads carry the real bodies. The temp-file-and-move logic in Save is untouched apart from forwarding info to Write. Overload resolution with a literal null in the third position still has only one three-parameter candidate that accepts IList<PdfPage>, so nothing becomes ambiguous.

The output for the no-info case has to be byte-identical to today's, apart from the timestamp. I get that by leaving the Producer line alone and changing only the tail of the CreationDate line. It now reads ")" + InfoEntries(info) + " >>". When info is null, or every field is blank, InfoEntries returns an empty string. The result is then the same ") >>" that closes the object now. Because Out counts bytes as it writes, longer Info bodies need no special care. The xref offsets for every later object shift automatically, and numObjs is unaffected since no new object is created.

Encoding is the real work. A PDF text string is either PDFDocEncoding or UTF-16BE with a leading FEFF byte order mark. Every object body this writer emits goes through Raw(string), which uses Encoding.ASCII. A raw non-ASCII character would therefore silently become '?'. So I choose between two forms. If every character lies in printable ASCII, 0x20 to 0x7E, the value goes out as a literal string with backslash, '(' and ')' escaped by a preceding backslash. Otherwise the value goes out as a hex string: "<FEFF" followed by each UTF-16 code unit as four uppercase hex digits, then ">". That mirrors how AppendTextLayer already hex-encodes OCR words with ToString("X4"), and it keeps the object body pure ASCII. I considered always using the hex form. It would be simpler, but it makes plain English titles unreadable in the raw file for no benefit, and the literal form is what most writers emit.

For example, a title of "Invoice (draft)" gives "/Title (Invoice \(draft\))". The current code cannot express that title at all. Without the escaping, an unbalanced parenthesis would end the string early and corrupt the dictionary. A title of "Café" contains é at 0x00E9, so it goes out as "/Title <FEFF00430061006600E9>". An author of "  " trims to empty and produces no /Author key.

The existing Clean helper is close but wrong for metadata. It drops every surrogate half, because each OCR code must stand alone as one BMP character under Identity-H. For a UTF-16BE text string, surrogate pairs are perfectly legal, and a title containing a character outside the BMP should keep it. So I write a separate cleaner. It keeps a high surrogate only when a low surrogate immediately follows, and copies both. It drops any unpaired half and any control character, then trims. Control characters such as newlines or tabs in a pasted title would otherwise land inside a literal string. Tabs are below 0x20 anyway, so they would force the hex form for no good reason. Dropping them matches how OCR text is treated.

Entry order is fixed: Title, Author, Subject, Keywords. Tests can then assert on exact substrings, and two runs with the same input differ only in the creation date. Each entry is appended as " /Key value", so the dictionary reads "<< /Producer (...) /CreationDate (D:...) /Title (...) /Author (...) >>" with single spaces, the same spacing style as the other dictionaries in the file.

I also considered putting /ViewerPreferences << /DisplayDocTitle true >> in the catalog, so viewers show the title in the window bar. That changes object 1 for everyone who passes a title, and the request is only to record the information. I leave the catalog as it is. The Producer string also stays exactly as it is. Log.AppVersion is probably a plain version number, and rewriting that line through the new encoder would only invite differences for no gain.

Edge cases include a null info, which adds nothing. A non-null info with all fields null or blank also adds nothing. A field of only control characters is cleaned to empty and omitted. A field mixing ASCII and one accented letter goes out entirely as hex, which is fine because viewers decode the whole string. Keywords stay a single string. Callers that want several keywords can separate them however they like, commas being the usual convention, and the writer does not split them. Very long values need no limit here, because the body is just longer and Out measures it.

The header comment at the top of the file describes the object layout. I extend it with a sentence saying that optional document information goes into the Info dictionary as PDF text strings, so the overview stays true. The new Write overload gets its own comment saying that only non-blank fields are written. The old three-argument overloads keep their comments, since they still describe those parameters correctly.

A test should write a small built document to a MemoryStream with an info whose title contains parentheses. It should then read the bytes back as ASCII and assert that "/Title (Invoice \(draft\))" appears. A second case with a non-ASCII author should assert the "<FEFF" hex form with the expected code units. A third case should pass null info and check that object 3 still ends in ") >>" with no /Title key. A fourth should pass an info whose fields are blank and check the same. It is also worth checking that the startxref value still points at the "xref" keyword and that each xref entry still lands on "n 0 obj" after the Info object grows. That proves the offset bookkeeping is unaffected. A surrogate-pair title, say one containing an emoji, should come out as two consecutive four-digit units rather than disappearing.

Nothing else in the file needs to change. The page triples, the font objects, the image encoding, Zlib and Adler32 are all independent of object 3's contents. Only code that opts into the new overloads will see different bytes.

@@ -5,7 +5,8 @@
  * records each object's byte offset as it goes, so the cross-reference table can be emitted at the
  * end without seeking back. Save writes to a temporary file and moves it over the target only
  * after Write has finished. Zlib and Adler32 produce the zlib-wrapped bytes that every FlateDecode
- * stream here uses.
+ * stream here uses. Optional document information (title, author, subject, keywords) goes into
+ * the Info dictionary as PDF text strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
         // ocrFont, when given, is embedded as the font program of the invisible OCR text layer.
         public static void Save(string path, IList<PdfPage> pages, byte[] ocrFont)
         {
+            Save(path, pages, ocrFont, null);
+        }
+
+        // info, when given, fills the document's Title, Author, Subject and Keywords entries.
+        public static void Save(string path, IList<PdfPage> pages, byte[] ocrFont, DocumentInfo info)
+        {
             // The whole document goes to path + ".tmp" first; if Write throws, the using block
             // closes the temp file and any existing file at path is left untouched.
             var tmp = path + ".tmp";
             using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
-                Write(fs, pages, ocrFont);
+                Write(fs, pages, ocrFont, info);
             if (File.Exists(path)) File.Delete(path); // Move won't overwrite on .NET Framework
             // The temp stream was closed by the using block above and the old file removed, so the
             // rename can proceed.
@@ -49,6 +56,13 @@
 
         // Serializes the document to the given stream.
         public static void Write(Stream output, IList<PdfPage> pages, byte[] ocrFont)
+        {
+            Write(output, pages, ocrFont, null);
+        }
+
+        // Serializes the document to the given stream; info, when non-null, adds its non-blank
+        // fields to the Info dictionary after /CreationDate.
+        public static void Write(Stream output, IList<PdfPage> pages, byte[] ocrFont, DocumentInfo info)
         {
             // Rejects an empty page list before any byte reaches output.
             if (pages.Count == 0) throw new InvalidOperationException("no pages");
@@ -76,7 +90,8 @@
             o.Obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
             o.Obj(2, "<< /Type /Pages /Count " + n + " /Kids [" + kids.ToString().Trim() + "] >>");
             o.Obj(3, "<< /Producer (BELSAVEL Scan " + Log.AppVersion + ") /CreationDate (D:"
-                + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ") >>");
+                + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ")"
+                + InfoEntries(info) + " >>");
 
             for (int k = 0; k < n; k++)
             {
@@ -299,6 +314,69 @@
         // locale — inside BT/Tf/Td/Tm a ',' separator would misparse the command.
         private static string F(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 
+        // Appends " /Key value" for each non-blank field of info in a fixed order; returns an
+        // empty string when info is null or every field is blank, leaving the Info dictionary as is.
+        private static string InfoEntries(DocumentInfo info)
+        {
+            if (info == null) return "";
+            var b = new StringBuilder();
+            AppendInfo(b, "Title", info.Title);
+            AppendInfo(b, "Author", info.Author);
+            AppendInfo(b, "Subject", info.Subject);
+            AppendInfo(b, "Keywords", info.Keywords);
+            return b.ToString();
+        }
+
+        private static void AppendInfo(StringBuilder b, string key, string value)
+        {
+            var text = CleanText(value);
+            if (text.Length == 0) return;
+            b.Append(" /").Append(key).Append(' ').Append(PdfText(text));
+        }
+
+        /// <summary>
+        /// Unlike Clean, keeps well-formed surrogate pairs (UTF-16BE carries them) and drops only
+        /// unpaired surrogate halves and control characters.
+        /// </summary>
+        private static string CleanText(string s)
+        {
+            var b = new StringBuilder();
+            s = s ?? "";
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    b.Append(ch).Append(s[i + 1]);
+                    i++;
+                }
+                else if (!char.IsSurrogate(ch) && !char.IsControl(ch)) b.Append(ch);
+            }
+            return b.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Printable ASCII goes out as a literal string with '\', '(' and ')' escaped; anything
+        /// else becomes a hex string of UTF-16BE code units behind the FEFF byte order mark, so
+        /// the object body stays pure ASCII.
+        /// </summary>
+        private static string PdfText(string s)
+        {
+            if (s.All(ch => ch >= 0x20 && ch <= 0x7E))
+            {
+                var lit = new StringBuilder("(");
+                foreach (var ch in s)
+                {
+                    if (ch == '\\' || ch == '(' || ch == ')') lit.Append('\\');
+                    lit.Append(ch);
+                }
+                return lit.Append(')').ToString();
+            }
+            var hex = new StringBuilder("<FEFF");
+            foreach (var ch in s) hex.Append(((int)ch).ToString("X4"));
+            return hex.Append('>').ToString();
+        }
+
         // zlib wrapping (RFC 1950) around a deflate body, for Flate streams.
         public static byte[] Zlib(byte[] raw)
         {
@@ -339,6 +417,18 @@
         /// Out counts bytes itself rather than reading the stream position, so output need not be
         /// seekable; offsets are relative to the first byte written through this instance.
         /// </summary>
+        /// <summary>
+        /// Optional document information for the Info dictionary. Null or blank fields are left
+        /// out; the rest are written as PDF text strings.
+        /// </summary>
+        public sealed class DocumentInfo
+        {
+            public string Title;
+            public string Author;
+            public string Subject;
+            public string Keywords;
+        }
+
         private sealed class Out
         {
             private readonly Stream _s;
